Opening the AI sound catalogue is all or nothing. One File record without its filename, or one sound set with a missing attribute, an unparsable version or a file name that does not match exactly one record, throws out of the constructor, so the good sets are lost too and nothing says which entry is at fault.

Callers should be able to ask for the catalogue to open without its invalid entries, and then see which were left out and every reason found. A document that is not well-formed XML may still fail. Opening it the existing way must behave as it does today.

The catalogue is read inside the constructor of AISoundsDatabase, through open(), and that reading is strict in four spots. A File element needs its filename attribute, a set needs AISoundFolderName and FSEngine, a Version must parse as a number, and a set's File must match exactly one record. Each of these throws when it isn't met, and nothing around those lines catches it.

The cost is out of proportion to the fault. An exception from the constructor means the caller gets no object, so sets that were already read into AISoundSets disappear along with the bad one. The existing comments admit as much: the missing filename "aborts the whole load", and a failed Single "stops loading the remaining sets".

The exceptions are also poor at pointing to the culprit. A missing attribute surfaces as a NullReferenceException, because the indexer returns null and Value is then read from it. A failed match surfaces as an InvalidOperationException from Single, which doesn't say which filename was looked for or which set asked for it. Whoever maintains the XML has to search by hand.

I don't want to make the reader lenient for everybody. The controller constructs the database with no arguments and picks sets by DirectoryName, and the cleanup code walks the sets by ModelIDs. If bad sets vanished silently there, a model would simply seem to have no sound set. So leniency is something a caller asks for, through a second constructor taking skipInvalidEntries, and the parameterless one passes false.

A caller that asks for it also has to learn what it lost, otherwise one quiet failure replaces a loud one. I add a LoadProblems list next to AISoundSets, with one AISoundLoadProblem per defect. Each holds the element name, the folder name if there is one, the element's XML and a sentence with the reason. The folder name matters because the controller matches DirectoryName against a model's SoundAI, so a caller can tie a missing set to a model.

The XML text is there for the nameless cases. A File without a filename has, by definition, no name to report, but its child elements usually make it easy to find in the document. I considered a running position instead, but counting entries across several Files parents is awkward to do by eye, while a piece of the element can be searched for.

The obvious alternative is a try/catch around each loop body. I reject it because it would mean catching NullReferenceException as an expected outcome, which would also hide real mistakes in the reading code, and it would stop at the first defect of an entry. Checking the condition just before the strict line keeps each rule in one place and lets me phrase a reason that names the offending value.

I want all defects of a set reported in one go. So a missing attribute doesn't leave the set at once; reading carries on, and at the end the set is added only if LoadProblems has not grown since the set was started. A set with a missing FSEngine and a bad version yields two problems, and someone correcting the XML needs one round instead of two. For a File record the filename is the only requirement in the reading, so there I can move on immediately.

Take a set whose Version element holds "1.5b". Today double.Parse throws a FormatException and no database object exists. With skipInvalidEntries true, TryParse returns false, the problem reads: The version "1.5b" is not a number. That set is left out and the loop goes on to the next one. With the parameterless constructor the check is bypassed and double.Parse throws the same FormatException.

The second example is a set whose File says "horn.zip" while no record has that name. Today Single throws on the empty sequence. In the skipping mode the reason becomes: 0 File records are named "horn.zip"; exactly one is needed. If two records share the name, the count reads 2. In strict mode I still call Single, now on the list of matches, so both failing cases give an InvalidOperationException as before.

The number check has a trap. TryParse with a culture also wants a NumberStyles value, and it has to agree with what double.Parse assumes, or the two modes would disagree about which versions are valid. Parse defaults to Float combined with AllowThousands, so I pass exactly that. An odd value such as "1,5" therefore stays accepted in both modes, as 15 under the invariant culture, rather than becoming invalid in only one.

The skipping mode should refuse only what the strict mode refuses. Two File records with the same filename that no set names are not a problem today, so they are not reported. A set with no Version or no File child never reaches those cases and loads as it does now. Markup that is not well-formed fails in the XML parser before any entry exists, so it still throws in both modes; there is no single entry to leave out.

There is a knock-on effect worth keeping: when a File record is dropped for its missing filename, a set that depends on it finds 0 matches and is dropped too, with its own problem. That is right, since a set with a null File would only move the crash into the controller, which reads the URL and Filename from aiSoundSet.File.

Tests should pin both modes on the same document: one good set and one of each broken kind. The parameterless constructor must throw the same exception types as now. The skipping one must return just the good set, one problem per defect, two for a set with two defects, and a null folder name where that attribute is missing. A clean document must give the same sets in both modes and an empty LoadProblems. The database path comes from a resource, so a test probably has to put its document at that location.

@@ -3,8 +3,10 @@
  * reads and writes a small version file. Loading takes two passes. File elements under Files
  * become AISoundFile records first, and then each AISoundSet element is built and linked to its
  * record by filename, so that lookup needs the first pass to be complete. A missing database file
- * leaves both lists empty. AISoundVersionsFile keeps the version as text and parses it with the
- * invariant culture when read.
+ * leaves all lists empty. An invalid entry stops the load with an exception, unless the caller asks
+ * for invalid entries to be skipped; they are then left out and described in LoadProblems.
+ * AISoundVersionsFile keeps the version as text and parses it with the invariant culture when
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,31 @@
         /// </summary>
         List<AISoundFile> aiSoundFiles = new List<AISoundFile>();
 
+        /// <summary>
+        /// What is wrong with the entries that were left out, in the order found. An entry with
+        /// several defects appears once for each. Stays empty unless invalid entries are skipped,
+        /// because otherwise the first one stops the load.
+        /// </summary>
+        public List<AISoundLoadProblem> LoadProblems { get; private set; } = new List<AISoundLoadProblem>();
+
+        readonly bool skipInvalidEntries;
+
+        /// <summary>
+        /// Opens the database strictly: the first invalid entry throws.
+        /// </summary>
         public AISoundsDatabase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database. With skipInvalidEntries, File records and sound sets that would
+        /// otherwise throw are left out and described in LoadProblems. A document that is not
+        /// well-formed XML throws either way.
+        /// </summary>
+        public AISoundsDatabase(bool skipInvalidEntries)
+        {
+            this.skipInvalidEntries = skipInvalidEntries;
             open();
         }
 
@@ -52,9 +77,11 @@
                     if (fileXml.Name == "File")
                     {
                         AISoundFile aiSoundFile = new AISoundFile();
-                        // The filename attribute is required; without it the indexer returns null
-                        // and Value throws, which aborts the whole load.
-                        aiSoundFile.Filename = fileXml.Attributes["filename"].Value;
+                        // The filename attribute is required; without it the whole load aborts,
+                        // or only this record is left out when invalid entries are skipped.
+                        aiSoundFile.Filename = readRequiredAttribute(fileXml, "filename");
+                        if (aiSoundFile.Filename == null)
+                            continue;
                         // Unknown child elements are ignored, and a repeated element overwrites
                         // the earlier value.
                         foreach (XmlNode dataNote in fileXml.ChildNodes)
@@ -80,22 +107,41 @@
             {
                 AISoundSet aiSoundSet = new AISoundSet();
                 aiSoundSet.SingleFiles = new List<string>();
+                // A set that adds to the problems is still read to its end, so that all of its
+                // defects are reported together.
+                int problemsBefore = LoadProblems.Count;
                 // Both attributes are required, as filename is above.
-                aiSoundSet.DirectoryName = node.Attributes["AISoundFolderName"].Value;
-                aiSoundSet.FSEngine = node.Attributes["FSEngine"].Value;
+                aiSoundSet.DirectoryName = readRequiredAttribute(node, "AISoundFolderName");
+                aiSoundSet.FSEngine = readRequiredAttribute(node, "FSEngine");
                 foreach (XmlNode dataNote in node.ChildNodes)
                 {
                     switch (dataNote.Name)
                     {
                         case "Version":
+                            // The number styles are the ones double.Parse uses by default, so
+                            // that both modes accept the same versions.
+                            double version;
+                            if (skipInvalidEntries && !double.TryParse(dataNote.InnerText,
+                                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                System.Globalization.CultureInfo.InvariantCulture, out version))
+                            {
+                                addProblem(node, "The version \"" + dataNote.InnerText + "\" is not a number.");
+                                break;
+                            }
                             // The invariant culture makes "1.5" parse the same way under any
                             // system locale.
                             aiSoundSet.Version = double.Parse(dataNote.InnerText, System.Globalization.CultureInfo.InvariantCulture);
                             break;
                         case "File":
+                            List<AISoundFile> matches = aiSoundFiles.Where(n => n.Filename == dataNote.InnerText).ToList();
+                            if (skipInvalidEntries && matches.Count != 1)
+                            {
+                                addProblem(node, matches.Count + " File records are named \"" + dataNote.InnerText + "\"; exactly one is needed.");
+                                break;
+                            }
                             // Single throws when no file record, or more than one, has this
                             // filename, which stops loading the remaining sets.
-                            aiSoundSet.File = aiSoundFiles.Where(n => n.Filename == dataNote.InnerText).Single();
+                            aiSoundSet.File = matches.Single();
                             break;
                         case "ModelIDs":
                             // Comma-separated identifiers of the models that use this set.
@@ -122,8 +168,36 @@
                             break;
                     }
                 }
-                AISoundSets.Add(aiSoundSet);
-            }
+                // A set with any problem is left out whole, never added half filled.
+                if (LoadProblems.Count == problemsBefore)
+                    AISoundSets.Add(aiSoundSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value. A missing attribute throws, or, when invalid entries are
+        /// skipped, is recorded as a problem and gives null.
+        /// </summary>
+        string readRequiredAttribute(XmlNode entry, string name)
+        {
+            XmlAttribute attribute = entry.Attributes[name];
+            if (skipInvalidEntries && attribute == null)
+            {
+                addProblem(entry, "The " + name + " attribute is missing.");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        void addProblem(XmlNode entry, string reason)
+        {
+            AISoundLoadProblem problem = new AISoundLoadProblem();
+            problem.Element = entry.Name;
+            // File records do not have this attribute, and an invalid set may lack it.
+            problem.DirectoryName = entry.Attributes["AISoundFolderName"]?.Value;
+            problem.Xml = entry.OuterXml;
+            problem.Reason = reason;
+            LoadProblems.Add(problem);
         }
     }
 
@@ -147,6 +221,26 @@
         public string ModelIDs { get; internal set; }
     }
 
+    /// <summary>
+    /// One defect of a database entry that was left out while loading.
+    /// </summary>
+    public class AISoundLoadProblem
+    {
+        /// <summary>
+        /// Name of the XML element, File or AISoundSet.
+        /// </summary>
+        public string Element { get; internal set; }
+        /// <summary>
+        /// Folder name of the sound set; null for a File record or a set without that attribute.
+        /// </summary>
+        public string DirectoryName { get; internal set; }
+        /// <summary>
+        /// The whole element, to find an entry that has no name.
+        /// </summary>
+        public string Xml { get; internal set; }
+        public string Reason { get; internal set; }
+    }
+
     public class AISoundVersionsFile
     {
         public double Version
